Stocktaking documents can only be printed one at a time. To print all stocktakings of a period, a caller has to query them, loop over the result and print each one. If a stored record turns out to be unreadable as a stocktaking halfway through, part of the pile is already on paper.

We want to print every stocktaking of a date range, or a set the caller has picked, in one call. Nothing should be printed until all the records have loaded. Documents without a stored record should be skipped and handed back to the caller. Printing a single document must behave exactly as it does now.

Today Print takes one IDocument, looks its record up through _sferaContext.Stocktaking.GetById, casts the result to Inwentaryzacja, takes the first item and hands it to DocumentsPrinter with the TWInwentaryzacja template. Loading and printing sit in one method body, so loading a record without also printing it is impossible. Anyone who wants a month of stocktakings on paper has to combine GetByDateTime with a loop around Print.

Such a loop has two weak points, and both come from the way Print works. Cast throws when the stored item has another type, and because each document is loaded just before it is printed, that failure comes after earlier sheets have gone out. An id with no stored record is different: FirstOrDefault gives null, and Print passes that null to the printer. The caller gets no sign of which document was the odd one, because Print returns nothing.

Take three documents with ids 11, 12 and 13, where 12 has no stored record. A loop over Print sends the record for 11, then sends null for 12, and whether it reaches 13 depends on what DocumentsPrinter does with null. With PrintMany, 11 and 13 are printed in that order and the returned list holds the document with id 12. Now suppose instead that all three exist but 13 is stored as another type. The loop prints 11 and 12 and then throws from Cast. PrintMany throws from the same Cast while it is still loading, so no sheet is printed.

That second case is why I split the work into two passes. The first pass loads every record and sorts the documents into those found and those missing; the second does the printing. Loading and printing in one pass would be shorter and would hold fewer records in memory, but it would keep the half-printed pile, which is the most awkward part of doing this by hand. A failure in the printer itself can still stop the second pass partway. I can't undo paper, so I make no promise about that.

For both paths to find records the same way, the lookup moves into a private GetOriginalDocument that takes the IDocument. It keeps Cast rather than switching to OfType. OfType would quietly turn a record of the wrong type into a missing one, and the single-document Print would then hand null to the printer where it throws today. Print calls this helper and still passes on whatever comes back, null included, so its results and exceptions stay as they are. Only the batch path tests for null, since it is the one with a way to report it.

For the period I add PrintByDateTime, which feeds GetByDateTime into PrintMany. It uses the existing query, so the set that gets printed is the same set the query returns for those two bounds, and I don't restate any rule about whether the bounds are inclusive. PrintMany is public as well, because a hand-picked selection is as natural a need as a period and requires no further code. Both live on IW itself and not on the base class, so a caller needs an IW reference to reach them.

PrintMany copies the incoming sequence with ToList before it loads anything. GetByDateTime returns an IEnumerable, which may well be evaluated lazily against the same context, and I don't want that query still open while GetById runs on it. An empty period gives an empty list and no printing. Sheets come out in the order in which the documents arrive, and a document passed twice is printed twice, just as two calls to Print would do.

The model type would now be written in full in several places, so I give it a using alias. Importing its whole namespace would also work, but that namespace probably holds many types, and I would rather not risk a clash of names here. The comment at the top of the file describes printing as a single-record job, so it has to mention the batch calls, and the remark about Cast belongs beside the lookup it describes.

A test should pin the mixed case: with 11, 12 and 13 and no record for 12, two records reach the printer in order and only 12 comes back. Another should put a record of the wrong type last and check that the exception arrives before anything is printed. A third should check that Print on an unknown id still passes null on, so that the shared lookup doesn't change the single path by accident.

@@ -2,14 +2,17 @@
  * Gives callers one object for creating, querying and printing documents of type id 6 through the
  * Sfera context. Create hands the document to CreatorIW. Each query builds a new GetDocuments from
  * the type id and the shared context. Print loads the stored record and passes it to
- * DocumentsPrinter with the TWInwentaryzacja template. Every helper gets the _sferaContext that
- * the base constructor opened for the operator.
+ * DocumentsPrinter with the TWInwentaryzacja template. PrintMany and PrintByDateTime do this for a
+ * set of documents: they load all records first, then print, and return the documents that have no
+ * stored record. Every helper gets the _sferaContext that the base constructor opened for the
+ * operator.
  */
 using InsERT.Moria.Wydruki.Enums;
 using SubiektNexo.Repository.Documents._IW;
 using System.Collections.Generic;
 using System.Linq;
 using TradingPrograms.Data;
+using Inwentaryzacja = InsERT.Moria.ModelDanych.Inwentaryzacja;
 
 namespace SubiektNexo.Repository.Documents
 {
@@ -45,6 +48,15 @@
             return new GetDocuments(_documentTypeId, _sferaContext).ByDateTime(dateTimeFrom, dateTimeTo);
         }
 
+        /// <summary>
+        /// Prints every document that GetByDateTime returns for the same bounds. Returns the
+        /// documents that were skipped because they have no stored record.
+        /// </summary>
+        public IReadOnlyList<IDocument> PrintByDateTime(System.DateTime dateTimeFrom, System.DateTime dateTimeTo)
+        {
+            return PrintMany(GetByDateTime(dateTimeFrom, dateTimeTo));
+        }
+
         public override IEnumerable<IDocument> GetById(int id)
         {
             return new GetDocuments(_documentTypeId, _sferaContext).ById(id);
@@ -57,14 +69,46 @@
 
         public override void Print(IDocument document)
         {
-            // Only this kind casts to Inwentaryzacja and reads from Stocktaking. A stored item of
-            // another type makes Cast throw, and an unknown id gives null from FirstOrDefault,
-            // which then goes to the printer.
-            var originalDocument = _sferaContext.Stocktaking.GetById(document.Id)
-                .Cast<InsERT.Moria.ModelDanych.Inwentaryzacja>()
-                .FirstOrDefault();
+            // An unknown id gives null here, which then goes to the printer.
+            var originalDocument = GetOriginalDocument(document);
 
             new DocumentsPrinter(_sferaContext).Print(originalDocument, TypWzorcaWydruku.TWInwentaryzacja);
+        }
+
+        /// <summary>
+        /// Prints the given documents in their order. Returns the documents that were skipped
+        /// because they have no stored record.
+        /// </summary>
+        public IReadOnlyList<IDocument> PrintMany(IEnumerable<IDocument> documents)
+        {
+            var originalDocuments = new List<Inwentaryzacja>();
+            var missingDocuments = new List<IDocument>();
+
+            // All records are loaded before the first one is printed, so a record that cannot be
+            // read does not leave a part of the set on paper.
+            foreach (var document in documents.ToList())
+            {
+                var originalDocument = GetOriginalDocument(document);
+
+                if (originalDocument == null)
+                    missingDocuments.Add(document);
+                else
+                    originalDocuments.Add(originalDocument);
+            }
+
+            foreach (var originalDocument in originalDocuments)
+                new DocumentsPrinter(_sferaContext).Print(originalDocument, TypWzorcaWydruku.TWInwentaryzacja);
+
+            return missingDocuments;
+        }
+
+        private Inwentaryzacja GetOriginalDocument(IDocument document)
+        {
+            // Only this kind casts to Inwentaryzacja and reads from Stocktaking. A stored item of
+            // another type makes Cast throw, and an unknown id gives null from FirstOrDefault.
+            return _sferaContext.Stocktaking.GetById(document.Id)
+                .Cast<Inwentaryzacja>()
+                .FirstOrDefault();
         }
 
         public override void Update(IDocument document)
